While a file is processed, the byte progression can report more bytes processed than the total it gives. This happens when the file's size counted as 0 because it could not be read yet, or when the file has grown since it was measured. Progress displays then run past their end. The processed bytes must never exceed the reported total, for the current file or for all files, even if totals have to rise during the operation.

OnBytesProcessed adds the count to the Processed value of both m_currentFileBytes and m_allFilesBytes and never looks at their Total. The totals come from a size taken beforehand, and the comment in GetFileSize says that a file which cannot be read yet counts as 0. A file may also simply have grown between being measured and being read. In either case the processed value walks past a total that nobody corrects, and a byte progression handler that divides one by the other, or feeds them to a progress bar, probably gets nonsense.

The bytes really went through, so the processed value is the truth and the total is the estimate. That is why I raise the total and don't cap the processed value: capping would hide real work, and it would also make it harder to take back exactly what was added when a file is processed again. I put the rule in one small private method, AddProcessedBytes, and run both counters through it. It computes the new processed value, lifts Total if that value is above it, and only then stores Processed, so the counter is never in the inconsistent state, even briefly.

Take a single file measured at 100 bytes that turns out to hold 130, read as 100 and then 30. Today the second call leaves 130 processed of 100 on both counters; with the new method it leaves 130 of 130. For a file counted as 0 whose first block is 4096 bytes, today gives 4096 of 0, and the new behaviour gives 4096 of 4096. A file that stays within its measured size, say 60 bytes of 100, keeps 60 of 100, because the comparison only acts when the processed value is strictly greater.

I considered adding the current file's overrun to the overall total as well, but the two totals are probably not always measured at the same moment, so the overall one may already include those bytes and would count them twice. Each counter therefore corrects itself only when it is itself exceeded. The cost is that with two files measured at 100 and a first one of 130, the overall counter reads 130 of 200 after the first file, and its total rises only near the end of the second, finishing at 230 of 230. That is a late correction, but never a value past the end.

Handlers will notice that Total can now rise between two events, so the comment on OnBytesProcessed should say so. The method's signature stays as it is, which matters because the FTP file code calls it with its own block counts. A raised total also stays raised if the file is started again, which seems right to me, since it is a better estimate than the first one. Tests should pin down a file larger than measured, a file measured as 0, a file landing exactly on its total, and two files where only the first overruns, checking both counters after every call.

@@ -189,10 +189,15 @@
     /// <summary>
     /// Reports bytes of the current file processed.
     /// </summary>
+    /// <remarks>
+    /// The totals are sizes read before the bytes are processed. When more bytes than expected
+    /// are processed, the totals rise with them: a handler never sees more bytes processed
+    /// than the total, but may see a total rise from one event to the next.
+    /// </remarks>
     public void OnBytesProcessed( long count )
     {
-      m_currentFileBytes.Processed += count;
-      m_allFilesBytes.Processed += count;
+      this.AddProcessedBytes( m_currentFileBytes, count );
+      this.AddProcessedBytes( m_allFilesBytes, count );
 
       if( this.IsReporting && m_events.WantsByteProgression )
       {
@@ -327,6 +332,18 @@
       }
     }
 
+    private void AddProcessedBytes( ProgressionInfo progression, long count )
+    {
+      long processed = progression.Processed + count;
+
+      // The file was larger than its size told, or its size could not be read. Each progression
+      // is corrected on its own: the total of all files may already include these bytes.
+      if( processed > progression.Total )
+        progression.Total = processed;
+
+      progression.Processed = processed;
+    }
+
     private long GetFileSize( AbstractFile file )
     {
       // The size of a file that cannot be read yet (a target, a file being created) counts as 0.
